The COMINIT rejection scan trusts every burst it times. If the COMINIT in view has fewer than six bursts, the scope returns its "no crossing" reading for the missing edges. That reading is stored as real burst and gap times, and the next window position is then taken from it. If the view opens while FUNC4 is already high, rising and falling crossings from different bursts are paired. Either way the result is garbage, and the scan can still finish with a pass. The scan should instead abort whenever a COMINIT cannot be timed completely and in order, and report which burst or gap failed.

Today, BurstGapVerification asks the scope for the k-th rising and the k-th falling FUNC4 crossing, for k from 1 to 6. It wraps each pair in an OOBBurst and builds five OOBGap objects from the end of one burst to the start of the next. Nothing checks what comes back. The class already treats an edge time above IllegalValue (9e+37f widened to double) as "no crossing found", but only the scan loop in OOBRejectDetection applies that test, and only to the first rising crossing of a fresh view.

Suppose the scan finds one real rising crossing whose COMINIT is incomplete. This happens when the record ends partway through it, or when a short glitch crosses the threshold. The first burst is timed properly, and the later queries return the scope's no-edge value. Those values go straight into oobBurst and oobGap. The caller stores them in a Cust_OOBSignal and counts them against the tolerance. It then computes the next position as oobBurst[5].endTime plus 5 µs, which is a number near 9.9e37. The loop then reads the position back and compares it with 0.002. Unless the scope silently refuses that position, the loop ends there, OOBRejectStatus becomes 0, and the run reports a completed scan. That scan stopped early because of a measurement that never existed.

The second failure is quieter. The window is placed 5 µs before the found crossing, on the assumption that burst 1 is then the first rising edge in view. If FUNC4 is already above the threshold at the left edge, for example from the tail of a COMINIT that started within those 5 µs, the first falling crossing comes before the first rising one. Every burst then ends before it starts, and every gap is built from crossings of different bursts. Nothing flags this either.

The class already has a way to say "I cannot classify this signal": it throws OOBInconsistencyException. OOBRejectDetection catches it, writes the message into the OOBGapVthreshErrorMesssage config variable and sets OOBRejectStatus to 1. A FUNC4 swing over 8 mV with no crossing already ends up there, and so does exceeding the COMINIT tolerance. An incomplete or mis-paired COMINIT is the same kind of unclassifiable signal, so I want it to take the same path. Callers keep reading OOBRejectStatus exactly as they do now, and the config message tells them why.

I considered two other options. One is to skip a broken COMINIT and keep scanning. The present jump logic depends on oobBurst[5].endTime, so after a partial pattern there is no trustworthy position to jump to. Skipping would also hide a signal the test exists to expose. The other is to check durations against COMINIT timing limits. That needs numbers the file does not hold, and choosing them belongs to a separate decision. I restrict the check to things the data itself proves wrong: a crossing the scope reports as absent, a burst whose falling crossing is not after its rising crossing, and a gap whose end is not after its start.

I make the checks inside BurstGapVerification, at the moment each value is read, not in a separate pass afterwards. That way the marker is never moved to a no-edge value during burst timing. The exception also names the exact burst, the edge direction and the COMINIT index, which is oobSignalCounterCOMINIT, the index the signal would have been stored under. Because the throw happens before the caller stores or counts anything, a malformed COMINIT is neither placed in oobSignal nor counted toward the tolerance. This also means that with a tolerance of 3, a malformed fourth COMINIT now aborts with the incomplete-pattern message, not the threshold message. I think that is the more accurate reason, and I mention it in the comment at the call site.

While rewriting the method I also fold its two copies of the burst-timing code into one loop. The present method times burst 0 outside the loop and bursts 1 to 5 inside it, with an identical query-and-marker block in both places. Adding the checks twice would be worse than unifying first. The loop now runs over all six bursts and builds gap k-1 whenever burst k exists for k above 0. That matches the old tempGapCounter arithmetic, which always produced gap index burst-1 for bursts 1 to 5. A small helper builds the TVOLt query string exactly as before: the threshold with invariant culture, a comma, the polarity sign, the occurrence number, then ",FUNC4". The scope therefore receives the same commands in the same order. The only difference is that the marker move for an edge now happens only after that edge is known to exist.

The six and the five become named constants. The array sizes, the loop bound and the oobBurst index used for the jump all refer to the same COMINIT shape. Before, that shape was spread across literal 6s, 5s and a hardcoded oobBurst[5]. The jump still uses the sixth burst's end time, so the comment there stays correct. I extend it to say that this time is now always a real crossing.

Two comments must change because they would become false or incomplete. The header lists the ways the scan aborts, and it needs the new one. The IllegalValue summary says the no-crossing reading is interpreted by the scan loop, and now the burst timing interprets it too. I also add a sentence to the oobBurst/oobGap summary saying that stored entries only ever hold checked crossing times.

Here is a well-formed COMINIT, using the numbers already in the gap comment. Burst 0 ends at 1.0 µs and burst 1 starts at 1.3 µs. Under both the present and the new code this gives gap 0 from 1.0 to 1.3 µs. Every check passes, the same OOBBurst and OOBGap objects are built, and the scan continues unchanged. A run that consists only of well-formed COMINITs therefore sees no difference in oobSignal, in OOBRejectStatus or in the commands sent to the scope.

Now a COMINIT with only five bursts before the record runs out. Under the present code, the "+6" query returns a value above 9e37. Burst 5 is stored with that start and end, and gap 4 runs from a real time to roughly 9.9e37. The entry is counted, and the view is sent to that value plus 5 µs. The loop then most likely exits with status 0. Under the new code, RequireFUNC4Crossing throws on the sixth rising crossing, and the message says COMINIT n, burst 5, has no rising threshold crossing. The catch block publishes the message and OOBRejectStatus is 1. Nothing is stored for that COMINIT.

One edge case is a burst whose falling crossing equals its rising crossing. I treat equal times as malformed, since a zero-length burst or gap cannot come from a real COMINIT at this threshold. Another is a cancel during the scan. CheckForCancel still runs once per COMINIT before any queries, so cancellation behaves as before and still passes to the caller, because only OOBInconsistencyException is caught. The crossing level itself is untouched. When the class is built without a Vpp, the threshold is still 0 V, and the checks then just describe whatever the scope returns at that level.

Tests should pin down three cases with the window-scan scope fake already used for this step. First, a record of complete COMINITs still yields status 0 and the same count. Second, a COMINIT truncated after five bursts yields status 1 and an OOBGapVthreshErrorMesssage naming burst 5 and the rising edge. Third, a view that opens mid-burst yields status 1 with the burst-order message for burst 0. A fourth case is worth adding: a malformed COMINIT arriving when the count is already at the tolerance. It should report the incomplete pattern rather than the threshold message.

@@ -4,8 +4,10 @@
  * is found, the window is aligned just before it, six bursts and five gaps are timed, and the
  * result is stored as one signal entry. Then the window jumps past the last burst and searching
  * resumes. When no crossing is in view, any FUNC4 swing over 8 mV aborts the scan; so does finding
- * more COMINITs than the configured tolerance. OOBRejectStatus reports the outcome: 0 after a full
- * scan, 1 after an abort.
+ * more COMINITs than the configured tolerance, and so does a COMINIT whose six bursts cannot all be
+ * timed: a missing threshold crossing, a burst that does not end after it starts, or a gap that
+ * does not end after it starts. OOBRejectStatus reports the outcome: 0 after a full scan, 1 after
+ * an abort.
  */
 using System;
 using System.Globalization;
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// The float literal is widened to double; an edge-time reading above it is taken as "no
-        /// crossing found" by the scan loop.
+        /// crossing found" by the scan loop and by the burst timing in BurstGapVerification.
         /// </summary>
         const double IllegalValue = 9e+37f;
+        /// <summary>
+        /// A COMINIT is timed as this many bursts, separated by one gap fewer.
+        /// </summary>
+        const int COMINITBurstCount = 6;
+        const int COMINITGapCount = COMINITBurstCount - 1;
         int runningEdgeCounter;
         /// <summary>
         /// oobSignalCounterCOMINIT counts COMINITs stored so far and is the next free index in
@@ -37,7 +44,8 @@
         Cust_OOBSignal[] oobSignal;
         /// <summary>
         /// Both arrays are replaced on every BurstGapVerification call, so each stored signal keeps
-        /// its own six bursts and five gaps.
+        /// its own six bursts and five gaps. They are only stored once every crossing in them has
+        /// been checked, so stored entries never hold a "no crossing" reading.
         /// </summary>
         OOBBurst[] oobBurst;
         OOBGap[] oobGap;
@@ -228,7 +236,9 @@
                         //Setting the OOB Signal Response to COMINIT 
                         targetOOBResponse = "COMINIT";
                         // Fills oobBurst and oobGap for the COMINIT now in view; they are attached
-                        // to the new signal entry next.
+                        // to the new signal entry next. A COMINIT that cannot be fully timed raises
+                        // an OOBInconsistencyException here, before it is stored or counted against
+                        // the tolerance.
                         BurstGapVerification();
 
                         // The array grows by 150 entries whenever the scan has filled it, so every
@@ -251,8 +261,9 @@
                         }
 
                         // Moves the view 5 µs past the end of the sixth burst so the next search
-                        // starts after this COMINIT.
-                        double screenOffsetOOB = oobBurst[5].endTime + 0.000005;
+                        // starts after this COMINIT. That end time is always a real crossing,
+                        // since BurstGapVerification rejects missing ones.
+                        double screenOffsetOOB = oobBurst[COMINITBurstCount - 1].endTime + 0.000005;
                         ScopeIO.Output(":TIMebase:POSition " + screenOffsetOOB.ToString(CultureInfo.InvariantCulture));
                     }
                     
@@ -292,56 +303,93 @@
             // threshold crossings numbered 1 to 6, and derives five gaps between them. Every burst
             // and gap is tagged with oobSignalCounterCOMINIT, which is the index the caller stores
             // this signal under. A pending user cancel is raised here, once per COMINIT.
-            int tempBurstCounter;
-            int tempGapCounter;
-            tempBurstCounter = 0;
-            tempGapCounter = 0;
-            oobBurst = new OOBBurst[6];
-            oobGap = new OOBGap[5];
+            // Each crossing is checked as soon as it is read: a missing crossing, a burst that does
+            // not end after it starts or a gap that does not end after it starts raises an
+            // OOBInconsistencyException, so a COMINIT that cannot be fully timed is never handed
+            // back to the caller with placeholder times.
+            oobBurst = new OOBBurst[COMINITBurstCount];
+            oobGap = new OOBGap[COMINITGapCount];
             base.CheckForCancel();
-            runningEdgeCounter = tempBurstCounter + 1;
 
             ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
 
-            // Burst k starts at the k-th rising crossing and ends at the k-th falling crossing;
-            // marker 1 is moved to each for display.
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-
-            DutTxDiffBurstStart = DutTxDiffStartEdge;
-            DutTxDiffBurstEnd = DutTxDiffEndEdge;
-
-            oobBurst[tempBurstCounter] = new OOBBurst(tempBurstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, this.targetOOBResponse, oobSignalCounterCOMINIT);
-            tempBurstCounter = tempBurstCounter + 1;
-
-
-            // The first burst has no predecessor, so gap building starts with the second burst.
-            for (; tempBurstCounter < 6; tempBurstCounter++)
+            for (int tempBurstCounter = 0; tempBurstCounter < COMINITBurstCount; tempBurstCounter++)
             {
                 runningEdgeCounter = tempBurstCounter + 1;
 
-                DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
+                // Burst k starts at the k-th rising crossing and ends at the k-th falling crossing;
+                // marker 1 is moved to each for display once the crossing is known to exist.
+                DutTxDiffStartEdge = QueryFUNC4Crossing("+", runningEdgeCounter);
+                RequireFUNC4Crossing(DutTxDiffStartEdge, "rising", tempBurstCounter);
                 ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-                DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
+                DutTxDiffEndEdge = QueryFUNC4Crossing("-", runningEdgeCounter);
+                RequireFUNC4Crossing(DutTxDiffEndEdge, "falling", tempBurstCounter);
                 ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+                RequireBurstOrder(tempBurstCounter, DutTxDiffStartEdge, DutTxDiffEndEdge);
 
                 DutTxDiffBurstStart = DutTxDiffStartEdge;
                 DutTxDiffBurstEnd = DutTxDiffEndEdge;
 
                 oobBurst[tempBurstCounter] = new OOBBurst(tempBurstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, this.targetOOBResponse, oobSignalCounterCOMINIT);
 
-                if (tempGapCounter < 5)
+                // The first burst has no predecessor, so gap building starts with the second burst.
+                if (tempBurstCounter > 0)
                 {
                     // Gap i runs from the end of burst i to the start of burst i+1. A burst 0 end
                     // at 1.0 µs and a burst 1 start at 1.3 µs give gap 0 from 1.0 to 1.3 µs.
-                    DutTxDiffGapStart = oobBurst[tempBurstCounter - 1].endTime;
+                    int tempGapCounter = tempBurstCounter - 1;
+                    DutTxDiffGapStart = oobBurst[tempGapCounter].endTime;
                     DutTxDiffGapEnd = oobBurst[tempBurstCounter].startTime;
+                    RequireGapOrder(tempGapCounter, DutTxDiffGapStart, DutTxDiffGapEnd);
                     oobGap[tempGapCounter] = new OOBGap(tempGapCounter, DutTxDiffGapStart, DutTxDiffGapEnd, this.targetOOBResponse, oobSignalCounterCOMINIT);
-                    tempGapCounter = tempGapCounter + 1;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the given occurrence of a FUNC4 threshold crossing in the current
+        /// view; polarity is "+" for rising and "-" for falling. A reading above IllegalValue
+        /// means the scope found no such crossing.
+        /// </summary>
+        double QueryFUNC4Crossing(string polarity, int occurrence)
+        {
+            return Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + "," + polarity + occurrence + ",FUNC4"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Raises an OOBInconsistencyException when the scope reports no crossing for the given
+        /// edge of a burst, so a COMINIT cut short is never stored with a placeholder time.
+        /// </summary>
+        void RequireFUNC4Crossing(double edgeTime, string edgeName, int burstIndex)
+        {
+            if (edgeTime > IllegalValue)
+            {
+                throw new OOBInconsistencyException("Incomplete COMINIT signal detected. COMINIT: " + oobSignalCounterCOMINIT + " Burst: " + burstIndex + " has no " + edgeName + " threshold crossing" + "\nAborted when COMINIT burst pattern is incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Raises an OOBInconsistencyException when a burst does not end after it starts, which
+        /// happens when the view opens while FUNC4 is already above the threshold and rising and
+        /// falling crossings pair up across different bursts.
+        /// </summary>
+        void RequireBurstOrder(int burstIndex, double startTime, double endTime)
+        {
+            if (endTime <= startTime)
+            {
+                throw new OOBInconsistencyException("Malformed COMINIT signal detected. COMINIT: " + oobSignalCounterCOMINIT + " Burst: " + burstIndex + " ends at " + endTime.ToString(CultureInfo.InvariantCulture) + " but starts at " + startTime.ToString(CultureInfo.InvariantCulture) + "\nAborted when COMINIT burst pattern is out of order");
+            }
+        }
+
+        /// <summary>
+        /// Raises an OOBInconsistencyException when a gap does not end after it starts, that is
+        /// when the next burst does not begin after the previous one has ended.
+        /// </summary>
+        void RequireGapOrder(int gapIndex, double startTime, double endTime)
+        {
+            if (endTime <= startTime)
+            {
+                throw new OOBInconsistencyException("Malformed COMINIT signal detected. COMINIT: " + oobSignalCounterCOMINIT + " Gap: " + gapIndex + " ends at " + endTime.ToString(CultureInfo.InvariantCulture) + " but starts at " + startTime.ToString(CultureInfo.InvariantCulture) + "\nAborted when COMINIT burst pattern is out of order");
             }
         }
 
